Git submodule entries appear in the provider's listing as files. Yet looking one up describes it as a directory, and opening it fails with an error about a tree. Submodules should be listed as empty folders, and opening one should give an error that names a submodule.

`Items` splits tree entries into two groups on `entry.TargetType != TreeEntryTargetType.Tree`. Anything that is not a tree goes out as `FileName.NewFile`. Blobs belong there, but so do gitlink entries, which is how a submodule sits in its parent tree. `GitRef` handles the same entry differently. `CreateFileInfo` only calls a target a file when it `is Blob`, so a gitlink comes back as `FileSystemInfo.NewDirectory`. `TryOpenRead` throws "Cannot open a stream on a git tree." for anything that is not a blob. So a submodule is a file in the listing, a directory in its info, and a tree in the error text.

The info side is already right. A submodule's commit is not in this repository, so there is nothing to read, and a folder is the closest fit. I'll leave `CreateFileInfo` alone. `Items` should test for `TreeEntryTargetType.Blob` to decide what counts as a file, and everything else becomes a directory. I could have dropped gitlinks from the listing entirely, but then the listing would disagree with `Item`, which still resolves them. Recursion must stay limited to real trees. Recursing into a gitlink would end at once anyway, because the `target is not Tree` check yields nothing, but keeping the test on `TreeEntryTargetType.Tree` next to the depth condition makes the intent plain. `TryOpenRead` becomes a switch that keeps the blob case and the tree message as they are and adds a separate message for `GitLink`.

Take a root tree with a blob `a.txt` and a submodule `lib`. Today the listing yields File `a.txt` and File `lib`. The info for `lib` is a directory, and opening it throws the tree message. After the change the listing yields File `a.txt` and Directory `lib`, the info is unchanged, and opening `lib` throws "Cannot open a stream on a git submodule.". Blobs and trees give exactly what they give now, including the order of entries and the recursion depth.

Callers probably look up listed directories through `GitRef.Item`, and `TrimEnd('/')` already copes with a trailing slash. A test should set up a repository containing a submodule entry. It should assert that the listing reports that entry as a directory with nothing under it, even at unlimited depth, and that opening it raises `InvalidOperationException` with the submodule message.

@@ -54,7 +54,12 @@
         : FileSystemInfo.NewDirectory(new Vallavan.FileSystem.DirectoryInfo(fileName.Path, null, commit.Committer.When, null));
 
     public Stream TryOpenRead() =>
-      target is Blob blob ? blob.GetContentStream() : throw new InvalidOperationException("Cannot open a stream on a git tree.");
+      target switch
+      {
+        Blob blob => blob.GetContentStream(),
+        GitLink => throw new InvalidOperationException("Cannot open a stream on a git submodule."),
+        _ => throw new InvalidOperationException("Cannot open a stream on a git tree."),
+      };
   }
 
   /// Where a path leads from a git ref (F# union Context (the ref itself) | Path of FilePath * GitRef | Missing).
@@ -114,13 +119,14 @@
       {
         provider.usage.Guard(FSharpOption<string>.Some(provider.descriptor));
         var path = location.path.Combine(entry.Name);
-        if (entry.TargetType != TreeEntryTargetType.Tree)
+        if (entry.TargetType == TreeEntryTargetType.Blob)
         {
           yield return FileName.NewFile(path);
           continue;
         }
+        // Trees and submodules are folders; only trees have entries of their own in this repository.
         yield return FileName.NewDirectory(path);
-        if (depth.Tag == 1 || depth.item > 0)
+        if (entry.TargetType == TreeEntryTargetType.Tree && (depth.Tag == 1 || depth.item > 0))
           foreach (var fileName in Items(depth.Up, provider, Location(path, new GitRef(location.gitRef.commit, entry.Target))))
             yield return fileName;
       }
